Cube metadata results always report an empty session id, even when the metadata request ran inside a server session. A handler that tracks sessions therefore cannot tell which session a metadata reply, or a metadata failure, belongs to. The serialized text such a result was built from is also out of reach for handlers.

Let cube metadata results optionally carry their session id and make their serialized text readable. Any command result should also say directly whether it names a session. Code that creates metadata results without a session id must keep working and still report an empty one.

The base type for command results holds the user state, a session id and an optional error. The metadata result inherits all three but fills in only two of them from its caller. Each of its three constructors takes a payload and a state object and passes string.Empty to the base as the session id. The comment on the first constructor says so outright: cube metadata results carry no session. Nobody creating such a result can say otherwise, because no parameter exists for it.

That was probably harmless while metadata was read outside any session. It stops being harmless once a metadata request goes through a provider that keeps a session open. Calculated members and other session-scoped definitions can affect what a cube looks like, so the session a metadata reply came from is real information. Today it is dropped at the moment the result object is built.

The consumers show why the value matters. The session command provider compares its own session id with the one on the event args, and adopts the incoming id only after testing it for null or empty. Its check for a commit-transaction error also starts from whether the two ids differ. Query results already take part properly, since they are created with a session id as their third argument. A metadata result always looks as if it came from nowhere.

Take a concrete case. The provider holds "S1" and a metadata request fails in that same session. Under the present lines the result is built from the error and the state, and SessionId is "". Compared with "S1", the ids differ, although the command did run in "S1". With a session id accepted next to the error, the same failure built with "S1" reports "S1" and the ids match. Whether metadata results already reach that provider still has to be checked, but the args type should not be what prevents it.

The most direct way to fix this is to offer each of the three constructors in a second form with a trailing session id. That follows the order query results already use: payload, state, session id. A settable SessionId would be shorter, but the base simply returns a stored field today and handlers can treat the args as fixed once raised. Making the value mutable for one subclass would weaken that for every result type.

An optional parameter on the existing constructors is the other candidate. It would keep source calls compiling, but it replaces the two-argument signatures, so an assembly built against them would fail until it is rebuilt. Separate overloads avoid that. They also fit the surrounding code, which spells out its constructors instead of relying on defaults.

The two-argument constructors should remain and delegate to the three-argument ones with string.Empty. That leaves a single place that stores each payload, and only the two-argument forms choose the default session id. A result built from a text and a state alone still has SessionId equal to "", exactly as now, and the error form still hands its error to the base.

Overload resolution deserves a moment's care, because the three forms differ only in the type of the first argument. In the chained calls that argument is a parameter typed as Exception, string or CubeMetadata, so each call binds to its own counterpart. A caller passing a bare null as the first argument is ambiguous already, and having longer forms makes that neither better nor worse. No two-argument call can be drawn to a three-argument constructor.

Once metadata results may or may not name a session, handlers need a clear way to ask. The base already offers HasError beside the error, so HasSession beside SessionId reads naturally. It is true only for an id that is neither null nor empty, the same test the session provider writes by hand. Putting it on the base means query and update results answer the question too, without any change in how they are created.

I do not want to normalise the id on the way in. A caller that passes null as the session id to a metadata result gets null back from SessionId, and HasSession is false for it as it is for "". Turning null into an empty string in only one subclass would be a surprise, and doing it in the base would change what existing query results report. A whitespace id counts as a session, since only the server decides what a valid id looks like.

The serialized text is the other piece a metadata result keeps to itself. The string constructor stores it in m_SerializedData, and the type's getter deserializes it on first read, but a handler that wants to forward or store the reply cannot get at the text. A read-only SerializedData property returns the stored field as it stands. With the text "abc" and state 7, SerializedData gives "abc" without any parsing, whereas today the only way to use that text is through the metadata object.

That property has to be honest about when it is empty-handed. It returns null for a result built from a ready metadata object or from an error, because neither path sets the field. I considered serializing the object on demand so that the text is always present, but that hides potentially heavy work behind a plain property and depends on the metadata type offering a matching serializer. Unlike the deserializing getter it does not throw after a failure either; null is enough, and HasError tells the rest.

Some comments become false and must move with the code. The file header states that metadata results always pass an empty session id, and the summary on the error constructor says the same of every constructor. Both need to describe the optional id. The metadata class also benefits from a short summary, because with six constructors a reader should learn the rule once instead of inferring it. The summary on SessionId should warn that the value can be null or empty and point to HasSession.

Tests should pin both directions. Each two-argument form must still give an empty SessionId and a false HasSession; each three-argument form must return the id it was given, with the error form still reporting HasError and the same user state. A null id should stay null with HasSession false. For SerializedData, the text form returns the same string, even one that would not parse, and the object and error forms return null. Providers that create metadata results then have to pass their session id for handlers to benefit, which is probably a small follow-up wherever those results are built.

@@ -3,7 +3,9 @@
  * state, a session id and an optional error, and HasError is simply whether that error is
  * non-null. Each result type accepts either a ready object or its serialized text. Its getter
  * deserializes the text on first read and caches the object, and throws InvalidOperationException
- * when an error was set. Metadata results always pass an empty session id.
+ * when an error was set. Metadata results also expose that text, and like query results they can
+ * carry the id of the session their command ran in. When they are created without one, their
+ * session id is empty and HasSession is false.
  */
 namespace Lanvafen.AgOlap.Controls.PivotEditorForm.Contract.Args
 {
@@ -57,6 +59,19 @@
             get { return _error != null; }
         }
 
+        /// <summary>
+        /// Tells whether the result names a session; false when the session id is null or empty.
+        /// Cube metadata results created without a session id report false here.
+        /// </summary>
+        public bool HasSession
+        {
+            get { return !string.IsNullOrEmpty(_sessionId); }
+        }
+
+        /// <summary>
+        /// The session id exactly as it was given to the constructor. It can be null or empty, so
+        /// check HasSession before adopting it as the current session.
+        /// </summary>
         public string SessionId
         {
             get { return _sessionId; }
@@ -120,30 +135,83 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of a cube metadata request: an error, the metadata object or its serialized text.
+    /// Each of the three can name the session the request ran in; the constructors without a
+    /// session id leave it empty.
+    /// </summary>
     public class GetCubeMetadataResultEventArgs : MdxCommandResultEventArgs
     {
         private readonly string m_SerializedData;
         private CubeMetadata m_Metadata;
 
         /// <summary>
-        /// Cube metadata results carry no session, so every constructor hands the base an empty
-        /// session id.
+        /// Failure of a request that ran outside any session; the session id is empty.
         /// </summary>
         public GetCubeMetadataResultEventArgs(Exception error, object userState)
-            : base(error, userState, string.Empty)
-        {
-        }
-
+            : this(error, userState, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Failure of a request that ran in the given session, so that handlers can tell whether
+        /// the error concerns the session they are tracking.
+        /// </summary>
+        /// <param name="error">The error that ended the request.</param>
+        /// <param name="userState">The caller's user state.</param>
+        /// <param name="sessionId">The session the request ran in.</param>
+        public GetCubeMetadataResultEventArgs(Exception error, object userState, string sessionId)
+            : base(error, userState, sessionId)
+        {
+        }
+
+        /// <summary>
+        /// Serialized metadata obtained outside any session; the session id is empty.
+        /// </summary>
         public GetCubeMetadataResultEventArgs(string serializedData, object state)
-            : base(state, string.Empty)
+            : this(serializedData, state, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Serialized metadata obtained in the given session.
+        /// </summary>
+        /// <param name="serializedData">The metadata text, kept as it is until it is needed.</param>
+        /// <param name="state">The caller's user state.</param>
+        /// <param name="sessionId">The session the request ran in.</param>
+        public GetCubeMetadataResultEventArgs(string serializedData, object state, string sessionId)
+            : base(state, sessionId)
         {
             m_SerializedData = serializedData;
         }
 
+        /// <summary>
+        /// Ready metadata object obtained outside any session; the session id is empty.
+        /// </summary>
         public GetCubeMetadataResultEventArgs(CubeMetadata metadata, object state)
-            : base(state, string.Empty)
+            : this(metadata, state, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Ready metadata object obtained in the given session.
+        /// </summary>
+        /// <param name="metadata">The metadata object.</param>
+        /// <param name="state">The caller's user state.</param>
+        /// <param name="sessionId">The session the request ran in.</param>
+        public GetCubeMetadataResultEventArgs(CubeMetadata metadata, object state, string sessionId)
+            : base(state, sessionId)
         {
             m_Metadata = metadata;
+        }
+
+        /// <summary>
+        /// Holds text only when a string constructor was used; it is null after the error and
+        /// metadata object constructors. Reading it never deserializes and never throws.
+        /// </summary>
+        public string SerializedData
+        {
+            get { return m_SerializedData; }
         }
 
         /// <summary>
